The list inserts a pause in dithering when time at one position adds up past the configured maximum, but that does not help when a single treatment or delay is longer than the maximum by itself. Such a step dithers at one position for its whole length, and nothing tells the caller. We want to be able to ask a finished list which treatments and delays do this, and how many there are, so a method can be questioned before it runs. The answer must match the list as it stands after any removals. The niblets the list builds must not change.

The purpose of this list is written at its top: extra dither and motion niblets go in so the holder does not dither at one position for too long. The check behind that promise has four parts. The duration must be positive, some seconds must already have been spent at the position, the last dither niblet must be a starting one, and the seconds so far plus the new duration must exceed InstrumentConfiguration.Method_MaxSecondsDitheringAtPosition.

The second part leaves a gap, and the comment above the method admits it: a single long first treatment is never split. With nothing yet spent at the position, the check fails however large the duration is. The niblet goes in whole, the holder dithers through all of it, and the list has no way of saying that its own limit has been passed.

An insertion does not cure this either. It separates a new niblet from the time that came before it, but it does not cut the niblet. So the underlying cause is not a missed trigger but a duration that is over the limit by itself, and that can occur first at a position or later on. Both cases should be reported in the same way.

Take a limit of 60, the figure the comment uses, and a process niblet, a starting dither niblet and a 90-second treatment. At present zero seconds have been spent, so nothing is inserted and the caller learns nothing. With the new members the list holds the same three niblets, FindOverlongDitherNiblets returns the treatment, and OverlongDitherCount is 1.

Now put a 50-second treatment in front of the 90-second one. The sum is 140, so the stop, motion and restart are inserted as they are today, and the 90-second treatment still runs over by itself. The query returns that one niblet and leaves out the 50-second one. The comment's own example, 50 followed by 20, gives an insertion and an empty result, which is right because neither part exceeds 60.

I considered splitting the long niblet instead. That would change what the instrument is asked to do, and a treatment cut in two is probably not equivalent to one continuous treatment. It would also disturb InstanceCount, which counts every delay niblet. Whether a long step is acceptable is a decision for whoever wrote the method, so reporting it is the safer feature. Refusing it with an exception would break methods that are accepted today.

The other choice is when to work the answer out. Recording long niblets as they arrive looks cheap, because the tracker already knows whether dithering is on. But RemoveAt leaves the tracking state alone, as its comment says, and the method parser does remove a niblet that starts dithering along with the motion before it. A recorded answer would need its own repair after each removal, including the case where one instance sits in the list twice.

So I walk the stored niblets each time the question is asked. The walk needs only one flag. Process and end-process niblets clear it, which agrees with the header's statement that they reset the state, and a dither niblet sets it from its Start value. Treatments and delays are then compared with the limit while the flag is on. The inserted stop and restart pass through the same rule and leave dithering on for the niblet that follows them.

Removal then works without extra code. If the starting dither niblet is taken out of the 90-second example, the flag never comes on and the result is empty. Future insertions are still judged against the old tracking state, since I am not touching that behaviour. The comment on RemoveAt should say that the two differ, because a reader could otherwise assume that the new query has the same limitation.

The limit comparison should exist once. I move it into a small helper, IsOverDitherLimit, which the insertion check calls with the summed seconds and the query calls with a single duration. It keeps the strict greater-than, so exactly 60 seconds under a limit of 60 neither triggers an insertion nor gets reported. The other three conditions of the insertion check stay where they are, so the built list comes out the same.

For the shape of the result, I return the niblets themselves, in list order. The caller can find each one with IndexOf and can read its duration from its own type, so no extra result class is needed. The count sits beside the existing counts and is written in the same expression style. Both members belong to the class and not to INibletList, because widening the interface could break another implementer. The parser holds a NibletList directly, so it can use them as they are.

Tests should pin down the 90-second case both as the first niblet and after a 50-second one, for a treatment and for a delay. They should also cover a duration equal to the limit, a long niblet before any dithering starts, one after dithering stops, and one after a new process niblet with no restart. One test should remove the starting dither niblet and expect an empty result. A last one should compare the sequence for 50 then 20 with today's, to show that the shared comparison has not moved the insertion point.

@@ -4,6 +4,8 @@
  * niblet through a state tracker before appending it. The tracker remembers the last process
  * niblet, the last dither niblet, the current position and the seconds spent there. Treatment and
  * delay niblets can trigger an insertion, and process and end-process niblets reset the state.
+ * An insertion cannot shorten a single treatment or delay that is over the limit on its own. Such
+ * niblets are kept as they are, and the list can be asked for them once it is built.
  */
 using Taldarix.Common;
 using Taldarix.Common.Interfaces;
@@ -39,6 +41,11 @@
         public int AFACount => _niblets.Count(n => n is AFANiblet);
         public int ProcessScanCount => _niblets.Count(n => n is ProcessNiblet || n is ScanNiblet);
         public int InstanceCount => _niblets.Count(n => n is AFANiblet || n is DelayNiblet);
+        /// <summary>
+        /// Number of treatment and delay niblets that dither at one position for longer than the
+        /// limit on their own. See FindOverlongDitherNiblets.
+        /// </summary>
+        public int OverlongDitherCount => FindOverlongDitherNiblets().Count;
 
         public void Add(INiblet niblet)
         {
@@ -90,7 +97,8 @@
         /// <summary>
         /// An insertion needs all of these: a positive duration, time already spent at the
         /// position, and the last dither niblet starting dithering. Because time must already be
-        /// spent, a single long first treatment is never split. Example: with a limit of 60, after
+        /// spent, a single long first treatment is never split. It is only reported, by
+        /// FindOverlongDitherNiblets. Example: with a limit of 60, after
         /// 50 seconds a 20-second treatment gives 70, which is over 60. Dithering is stopped, a
         /// motion to the same position is added, dithering restarts, and the counter goes to 0 and
         /// then to 20.
@@ -100,7 +108,7 @@
             if (duration > 0 &&
                 _secondsAtLastPosition > 0 &&
                 _lastDitherNiblet != null && _lastDitherNiblet.Start &&
-                _secondsAtLastPosition + duration > InstrumentConfiguration.Method_MaxSecondsDitheringAtPosition)
+                IsOverDitherLimit(_secondsAtLastPosition + duration))
             {
                 _logger.Info($"Inserting motion and dithering niblets lastPosition={_lastPosition}, secondsAtLastPosition={_secondsAtLastPosition}");
                 // The inserted niblets take the step of the last process niblet.
@@ -114,6 +122,54 @@
             }
         }
 
+        /// <summary>
+        /// A time equal to the limit is still allowed.
+        /// </summary>
+        private static bool IsOverDitherLimit(float seconds)
+        {
+            return seconds > InstrumentConfiguration.Method_MaxSecondsDitheringAtPosition;
+        }
+
+        /// <summary>
+        /// Returns, in list order, the treatment and delay niblets that run while dithering is on
+        /// and whose own duration is over the limit. Example: with a limit of 60, a 90-second
+        /// treatment is returned whether or not motion was inserted before it, but a 50-second
+        /// treatment followed by a 20-second one gives nothing.
+        /// </summary>
+        public IReadOnlyList<INiblet> FindOverlongDitherNiblets()
+        {
+            var overlongNiblets = new List<INiblet>();
+            // Dithering is followed through the list itself and not taken from the tracker,
+            // because the tracker only knows the state at the end and ignores removals.
+            var dithering = false;
+            foreach (var niblet in _niblets)
+            {
+                switch (niblet)
+                {
+                    case ProcessNiblet _:
+                    case EndProcessNiblet _:
+                        dithering = false;
+                        break;
+                    case TreatmentNiblet nibletTreatment:
+                        if (dithering && IsOverDitherLimit(nibletTreatment.Duration))
+                        {
+                            overlongNiblets.Add(nibletTreatment);
+                        }
+                        break;
+                    case DelayNiblet nibletDelay:
+                        if (dithering && IsOverDitherLimit(nibletDelay.Duration))
+                        {
+                            overlongNiblets.Add(nibletDelay);
+                        }
+                        break;
+                    case DitherNiblet nibletDither:
+                        dithering = nibletDither.Start;
+                        break;
+                }
+            }
+            return overlongNiblets;
+        }
+
         public int IndexOf(INiblet niblet)
         {
             return _niblets.IndexOf(niblet);
@@ -121,7 +177,8 @@
 
         /// <summary>
         /// Removing niblets does not change the tracking state, so niblets added afterwards are
-        /// judged against the state built up before the removal.
+        /// judged against the state built up before the removal. FindOverlongDitherNiblets and
+        /// OverlongDitherCount read the list itself, so they do follow removals.
         /// </summary>
         public void RemoveAt(int index)
         {
